The statistics page builds its "days / hours / minutes / seconds" text three times with the same long format string: once for the current uptime, once for total uptime and once for move time. Any wording or spacing change has to be made in all three places. If one is missed, the rows will no longer match. The printed text should come from one place and stay exactly as it is today.

In printStatistik, each of three rows fills a TimeSpan `ts` and then repeats the same call to string.Format with "{0} days   {1} hours  {2} minutes  {3} seconds" and ts.Days, ts.Hours, ts.Minutes, ts.Seconds. The first row uses the span from UpdateTime. The second builds it from GetOppetid as whole seconds. The third builds it from GetMovetid ticks divided by TicksPerSecond. Only the source of the span differs. The text, including its uneven run of three spaces after "days" and two after "hours" and "minutes", is copied word for word. That spacing is easy to get wrong when someone touches one row and not the others.

I'll move the formatting into a small private method next to OmregnMeter, because that helper already plays the same role for distances. I'll name it OmregnTid to follow that pattern, and it takes the TimeSpan and returns the string. The three call sites then only compute the span and pass it in. I considered a shared format-string constant, but every caller would still have to list the four components in the right order. I also considered a custom TimeSpan format such as d and hh. That would pad hours and minutes with zeros and change what is printed, so I'm not using it.

The output must not change. The same format string, the same four properties and the same order go into the helper. For 3,700 stored seconds, the second row prints "0 days   1 hours  1 minutes  40 seconds" today and still does afterwards. For a move time of 36,000,000,000 ticks, the third row gives 3,600 s and prints "0 days   1 hours  0 minutes  0 seconds" both before and after. Fractions of a second are still dropped, and a negative span still shows negative parts, because the helper reads the same properties.

The average-speed row relies on `ts` still holding the move time. That keeps working: the helper only reads its parameter, and the assignments to `ts` stay in printStatistik where they are. The existing comments about 90,061 and 3,700 seconds remain true. A test that renders the "2001" node should still get a single page. If a string check is added, it should pin the exact spacing of the duration text.

@@ -175,7 +175,7 @@
             g.DrawString(TextData.INSTANCE.GetString("StatOppetid"), fontA14b, Brushes.Black, x1, yStart);
             // Only the TimeSpan parts are shown, so 90,061 seconds prints as 1 days 1 hours 1
             // minutes 1 seconds.
-            string s = string.Format("{0} days   {1} hours  {2} minutes  {3} seconds", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+            string s = OmregnTid(ts);
             g.DrawString(s, fontA14b, Brushes.Black, x2, yStart);
 
 
@@ -209,7 +209,7 @@
             // minutes 40 seconds.
             long tI = DbAccess.INSTANCE.GetOppetid();
             ts = new TimeSpan(0, 0, (int)tI);
-            s = string.Format("{0} days   {1} hours  {2} minutes  {3} seconds", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+            s = OmregnTid(ts);
             g.DrawString(s, fontA14b, Brushes.Black, x2, yStart);
 
             yStart += yDelta;
@@ -218,7 +218,7 @@
             // The stored move time is in ticks and is cut to whole seconds, e.g.
             // 36,000,000,000 becomes 3,600 s, shown as 0 days 1 hours.
             ts = new TimeSpan(0, 0, (int)(tIL / TimeSpan.TicksPerSecond));
-            s = string.Format("{0} days   {1} hours  {2} minutes  {3} seconds", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+            s = OmregnTid(ts);
             g.DrawString(s, fontA14b, Brushes.Black, x2, yStart);
 
             yStart += yDelta;
@@ -359,6 +359,15 @@
             if (d < 1000000) return String.Format("{0:F1} {1}", (d / 1000), TextData.INSTANCE.GetString("StatKm"));
             return String.Format("{0:F0} {1}", (d / 1000), TextData.INSTANCE.GetString("StatKm"));
 
+        }
+
+        /// <summary>
+        /// Shows only the Days, Hours, Minutes and Seconds parts of the span, so 90,061 seconds
+        /// gives "1 days   1 hours  1 minutes  1 seconds"; fractions of a second are dropped.
+        /// </summary>
+        string OmregnTid(TimeSpan ts)
+        {
+            return string.Format("{0} days   {1} hours  {2} minutes  {3} seconds", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
         }
 
         // udskriv ét punkt
